Game Center has no way to submit the player's hi score. A caller has to rebuild the value from the integer and decimal parts, while Google Play does this itself. Both leaderboards should be fed the same hi score through an equally simple call, so the two platforms cannot drift apart.

On the Google Play side, droid.gp.submitScore reads App.screenHiScore() and App.screenHiScoreDecimalPart() itself. It builds a scaled integer, so an integer part of 12 and a decimal part of 34 give 1234, and sends that by id. The Game Center side only has ios.gc.submitScore(double score), which reports whatever double it is handed. Any iOS caller therefore has to repeat the combination of the two hi-score parts on its own. That is easy to get subtly wrong, for example by forgetting the (int) cast on screenHiScore() or scaling by the wrong factor.

I want one place that defines the hi score as hundredths, and I want both platforms to derive their value from it. I pull the existing expression out of gp.submitScore into a public static scaledHiScore() on droid.gp, unchanged. gp.submitScore then sends that value, and the integer Google Play receives stays exactly what it is now. ios.gc gets a parameterless submitHiScore() that divides the same value by 100.0 and passes it to the existing submitScore(double). I could instead add 0.01 times the decimal part to screenHiScore() inside gc. But that would compute the hi score twice in two different ways. Sharing the helper keeps the two leaderboards consistent by construction.

Take the example again: with parts 12 and 34, Google Play still gets 1234 and Game Center now gets 12.34. With parts 3 and 72, Google Play gets 372 and Game Center gets 3.72. That matches the 3.72 form the Game Center leaderboard already logs when submitScore(3.72) is passed directly. The division uses a double literal, so the decimal part is not lost to integer division. The conversion assumes the decimal part stays below 100, the same assumption the Google Play scaling already makes.

The existing ios.gc.submitScore(double) keeps its signature and stays unscaled, so its comment remains true. Its direct callers behave as before. The explanatory comment about the cast moves with the expression into the helper. A test should pin that droid.gp.submitScore still logs the same integer as the inline expression. It should also check that ios.gc.submitHiScore logs that integer divided by 100.

@@ -64,10 +64,14 @@
 
         public static void submitScore()
         {
-            // The cast applies to screenHiScore() before the multiply, so the score is sent as a
-            // scaled integer: an integer part of 12 and a decimal part of 34 submit 1234.
-            int score = (int)App.screenHiScore() * 100 + App.screenHiScoreDecimalPart();
-            GooglePlayManager.Instance.SubmitScoreById(LeaderboardLongestFlightId, score);
+            GooglePlayManager.Instance.SubmitScoreById(LeaderboardLongestFlightId, scaledHiScore());
+        }
+
+        public static int scaledHiScore()
+        {
+            // The cast applies to screenHiScore() before the multiply, so the score is a scaled
+            // integer: an integer part of 12 and a decimal part of 34 give 1234.
+            return (int)App.screenHiScore() * 100 + App.screenHiScoreDecimalPart();
         }
 
         private static void onConnected(GooglePlayConnectionResult result)
@@ -146,6 +150,13 @@
             GameCenterManager.ReportScore(score, LeaderboardId);
         }
 
+        public static void submitHiScore()
+        {
+            // Reports the same hi score that droid.gp.submitScore sends, converted back from
+            // hundredths so that 1234 is reported as 12.34.
+            submitScore(droid.gp.scaledHiScore() / 100.0);
+        }
+
         private static void gameCenterInitializationComplete(ISN_Result res)
         {
         }
